When the last round ends, all leftover straws vanish in the same instant, which reads as an abrupt cut. They should disappear in a short wave that closes in on the bag, farthest first, lasting about 0.6 seconds however many remain. The bag's closing move should wait for the wave.

Once the last straw lands and `_currentRoundCount` equals `RoundCount`, the loop over `_straws` runs straight through inside one callback. Every leftover straw gets its effect and its 0.3 second shrink in the same frame, and the bag's 0.8 second wait starts then too. Nothing in the loop spaces the straws out or gives them an order.

I make the completion callback async and wait between straws inside the loop. Delaying each shrink tween by its index would look simpler, but the effects would need matching delays and the bag's wait would have to be lengthened separately. Awaiting in the loop holds up everything after it, so the bag's 0.8 seconds count from the last straw with no second timing to keep in step. I spread a fixed total over the gaps, because a fixed gap would make the ending drag when many straws remain. The pool order says nothing about position, so I sort by distance from `_downTran`, farthest first.

With five straws left, today all five start at 0 seconds and the bag moves at 0.8. With a total of 0.6, the gap is 0.15, so they start at roughly 0, 0.15, 0.3, 0.45 and 0.6, and the bag moves at about 1.4. With one straw left, no wait is entered and the timing stays as it is. With none, the loop is skipped and the bag still waits only its 0.8 seconds. The division happens only from the second straw on, so a count of one never divides by zero.

The block can be torn down during a wait, so I check `Destroyed` after each one and stop there. Each wait ends on a frame, so a large pool can run somewhat past 0.6 seconds, which is fine for a visual. Rounds before the last never reach an await and complete synchronously. The comment on the bag's 0.8 seconds needs to say where that time is counted from. A test should pin the farthest-first order, the counts of zero and one, and that the bag stays put until the last straw has started to vanish.

@@ -29,6 +29,11 @@
         private readonly float _offestY=1.5f;
         private readonly float _scale=0.75f;
         private readonly float _offestZ = 0.5f;
+        /// <summary>
+        /// Seconds between the first and the last leftover straw starting to vanish after the last
+        /// round, however many straws are left.
+        /// </summary>
+        private readonly float _sweepTime=0.6f;
         private Transform _downTran;
         private Animator _bagAnima;
         private Transform _bagShowTran;
@@ -157,14 +162,24 @@
                 // time.
                 item.StrawTran.gameObject.SetLayer(0);
                 item.Shadow.SetActive(false);
-            }).OnComplete(() =>
+            }).OnComplete(async () =>
             {
                 // Reparented into the bag so the later bag tweens carry it along.
                 item.StrawTran.SetParent(_bagAnima.transform);
                 if (_currentRoundCount == RoundCount)
                 {
+                    // The farthest straws go first, so the vanishing closes in on the bag.
+                    var dropPos = _downTran.position;
+                    _straws.Sort((a, b) =>
+                        (b.position-dropPos).sqrMagnitude.CompareTo((a.position-dropPos).sqrMagnitude));
                     for (var i = 0; i < _straws.Count; i++)
                     {
+                        if (i > 0)
+                        {
+                            await UniTask.Delay(TimeSpan.FromSeconds(_sweepTime/(_straws.Count-1)));
+                            if (Destroyed)
+                                return;
+                        }
                         // The last remaining straw reuses the scene's disappear effect object. The
                         // others get copies under the same parent, so each straw plays its own
                         // effect.
@@ -182,7 +197,7 @@
                         _straws[i].DOScale(0, 0.3f).SetLink(_straws[i].gameObject);
 
                     }
-                    // After 0.8 seconds the bag scales, rotates and moves to the display transform
+                    // 0.8 seconds after the last straw's turn the bag scales, rotates and moves to the display transform
                     // over one second. Only then does it shake and hand off to the base handler.
                     AddTimeOut(() =>
                         {
